Fetching gain/loss lines or inventory items through the condition-based fetches gives rows in whatever order the server happens to deliver them. Lines carry a LineNumber, and a journal's lines are almost always wanted in line order; items have no order either. Callers who need a stable order have to sort afterwards, and the single-row fetch comment already admits that "first" is not fixed. I want callers to be able to ask for the matching rows sorted on one field of the table, ascending or descending. Every existing call must keep returning exactly what it returns today.

Today FetchAllMCInventoryGainLossLine(ConditionCollection) and FetchAllMCInventoryItem(ConditionCollection) build "SELECT * FROM [table]", add a WHERE clause made of the AND of the conditions, and then set Command.CommandText from the builder. Nothing else is appended, so the query has no ORDER BY. The parameterless and params overloads, and the single-row FetchMC...(ConditionCollection) helpers that take element 0, all funnel into these two methods. As a result, every multi-row read from these two tables comes back in server order.

For lines this is a real gap. A line has a LineNumber, and the natural question is "give me the lines of this journal in order". At the moment that means fetching and then sorting the collection in the caller. The file gives me nothing to sort a MCInventoryGainLossLineCollection with, and each caller would do it its own way. It belongs in the SQL, where the server can sort cheaply and the order is settled by the query.

I want to keep the existing signatures exactly as they are, because the generic record code calls FetchAllMCInventoryGainLossLine(conditions) and FetchAllMCInventoryItem(conditions) and must keep getting unsorted results. So each existing ConditionCollection method becomes a thin wrapper. It passes null and false to a new overload taking the conditions, a nullable field of the table's own enum (MCInventoryGainLossLineField? or MCInventoryItemField?), and a descending flag. The body that builds and runs the query moves into that new overload unchanged. The only addition is the ORDER BY append right before CommandText is set. With orderBy null nothing is appended, so the SQL text for old callers is byte-for-byte what it is now.

I considered C# optional parameters on the existing method instead. That changes the method's signature in compiled terms and muddies overload resolution next to the params Condition[] overload. Explicit overloads keep the old entry point intact. There is also no ambiguity: a ConditionCollection argument can never bind to params Condition[], and a literal null in the second position converts only to the nullable enum. I also considered passing a raw column string. A string would let arbitrary text into the SQL, while the field enum restricts the choice to the table's own columns. The enum's names already serve as column names elsewhere in this class, so its ToString output is a valid column reference.

The appended text is " ORDER BY [Field]" with " DESC" added when descending is true. The bracketing matches how this class writes column names in its UPDATE statements. Because the append happens after the condition loop, it always lands after the WHERE clause, or straight after the table name when there are no conditions. A Between condition already ends in "@xB", and the ORDER BY simply follows it.

Take a first example: conditions holding one equality condition on InventoryGainLossJournalId with Number 0. Today the text is "SELECT * FROM [MCInventoryGainLossLine] WHERE InventoryGainLossJournalId <op> @InventoryGainLossJournalId", where <op> is whatever GetOperator returns. Through the new overload with LineNumber and false, the text becomes that same string followed by " ORDER BY [LineNumber]". Through the old overload it stays exactly as before. For a second example, take an empty ConditionCollection with MCInventoryItemField.SalesPrice and true. The result is "SELECT * FROM [MCInventoryItem] ORDER BY [SalesPrice] DESC", which is the full item table, most expensive first.

There are a few edge cases. The descending flag is ignored when orderBy is null, and I say so in the parameter doc so nobody expects a "DESC" with no column. Sorting on one field leaves ties in server order. I am not adding a hidden RecordId tie-breaker, because that would quietly make the result more specific than asked. Callers who care can sort on RecordId directly, since it is a field of both tables. The lock, the transaction handling, the reader cleanup and the empty-collection result are untouched, because they sit below the point where the text is finished.

Comments have to stay truthful. The single-row helpers still call the unsorted overload and so still have no ORDER BY, which means their remark that the first match is not fixed remains correct. The item method's remark that its WHERE logic mirrors the line method also still holds. I add one sentence to the file's header describing the optional sort, and a short comment in each wrapper saying it leaves order to the server.

A test against the SQL Server stand-in should insert three lines for one journal with LineNumber 3, 1 and 2. It should then fetch them with a journal condition, LineNumber and false, and assert the sequence 1, 2, 3. Asking for descending should assert 3, 2, 1. A matching item test should order two items by SalesPrice descending and check the pricier one comes first. Finally, a call through the old ConditionCollection overload should still return all three lines, confirming the wrapper passes conditions through untouched.

The whole change stays inside the two FetchAll methods and the header. Nothing outside them needs to move, and every line of existing calling code compiles and behaves as it does today.

@@ -5,7 +5,8 @@
  * parameters, then locks con and runs the command between OpenConnection and CloseConnection, with
  * CloseConnection in a finally block. Inserts return a new object carrying the identity value the
  * database assigned. Fetches turn rows into objects through the private Read...Record helpers.
- * Edits write only the fields the object reports as changed.
+ * Edits write only the fields the object reports as changed. The condition-based multi-row
+ * fetches can also sort on one field of their table, ascending or descending.
  */
 using System;
 using System.Text;
@@ -209,6 +210,17 @@
 		/// <param name="conditions">A condiations list</param>
 		/// <returns>A MCInventoryGainLossLineCollection class with the records</returns>
 		public MCInventoryGainLossLineCollection FetchAllMCInventoryGainLossLine(ConditionCollection conditions)
+		{
+			// No sort is requested, so rows come back in whatever order the server delivers them.
+			return FetchAllMCInventoryGainLossLine(conditions, null, false);
+		}
+
+		/// <summary>Fetch all records from the MCInventoryGainLossLine table that matches the conditions, sorted on one field</summary>
+		/// <param name="conditions">A condiations list</param>
+		/// <param name="orderBy">The field to sort on, or null to leave the order to the server</param>
+		/// <param name="descending">True to sort from the highest value down; ignored when orderBy is null</param>
+		/// <returns>A MCInventoryGainLossLineCollection class with the records</returns>
+		public MCInventoryGainLossLineCollection FetchAllMCInventoryGainLossLine(ConditionCollection conditions, MCInventoryGainLossLineField? orderBy, bool descending)
 		{
 			// Builds one SELECT whose WHERE clause is the AND of all conditions; each condition's
 			// value is bound as a parameter, never pasted into the SQL text.
@@ -259,6 +271,11 @@
 
 				first = false;
 			}
+			// The optional sort goes after the WHERE clause, with the field name bracketed as a
+			// column; LineNumber descending appends " ORDER BY [LineNumber] DESC".
+			if (orderBy.HasValue)
+				query.Append(string.Format(" ORDER BY [{0}]{1}", orderBy.Value.ToString(), descending ? " DESC" : ""));
+
 			Command.CommandText = query.ToString();
 
 			lock(con)
@@ -647,6 +664,17 @@
 		/// <returns>A MCInventoryItemCollection class with the records</returns>
 		public MCInventoryItemCollection FetchAllMCInventoryItem(ConditionCollection conditions)
 		{
+			// No sort is requested, so rows come back in whatever order the server delivers them.
+			return FetchAllMCInventoryItem(conditions, null, false);
+		}
+
+		/// <summary>Fetch all records from the MCInventoryItem table that matches the conditions, sorted on one field</summary>
+		/// <param name="conditions">A condiations list</param>
+		/// <param name="orderBy">The field to sort on, or null to leave the order to the server</param>
+		/// <param name="descending">True to sort from the highest value down; ignored when orderBy is null</param>
+		/// <returns>A MCInventoryItemCollection class with the records</returns>
+		public MCInventoryItemCollection FetchAllMCInventoryItem(ConditionCollection conditions, MCInventoryItemField? orderBy, bool descending)
+		{
 			// Same WHERE-building logic as FetchAllMCInventoryGainLossLine, but conditions must
 			// use MCInventoryItemField.
 			StringBuilder query = new StringBuilder();
@@ -691,6 +719,10 @@
 
 				first = false;
 			}
+			// Same optional sort as the line fetch, appended after the WHERE clause.
+			if (orderBy.HasValue)
+				query.Append(string.Format(" ORDER BY [{0}]{1}", orderBy.Value.ToString(), descending ? " DESC" : ""));
+
 			Command.CommandText = query.ToString();
 
 			lock(con)
